The cover-picture screen does needless work on paths that run constantly. Every frame it starts a coroutine just to check for a tap, and it reads the touch list several times, copying it each time. On every GUI event it reads the downloaded cover's texture, which decodes the JPEG into a fresh texture on each read and never frees it. It also searches the scene for the BrowseOn object twice, even after it has been removed. The upload's scaler also builds a mip chain nobody uses. This work should stop, with what the player sees and what gets uploaded left unchanged.

This screen has three kinds of repeated work. Update runs every frame, OnGUI runs several times per frame (at least a layout and a repaint event), and ScaleTexture runs an inner loop once per target pixel when the cover is uploaded. Each one does something that costs more than it needs to, and none of these costs changes anything the player sees.

The worst case is in OnGUI. When Cover is 1 and the download has finished, the branch guarded by MeCoverEnable != null draws MeCoverEnable.texture. On a WWW object, the texture property is not a stored field. Every read decodes the downloaded bytes into a brand-new Texture2D. Because OnGUI runs on every GUI event, the screen decodes a JPEG and allocates a texture several times a frame for as long as it is open. Those textures are never destroyed, so they pile up until the next asset unload. The fix is to decode once, in FinishDownload, right after the download completes. I will keep the result in a static Texture2D next to the static MeCoverEnable, because the existing comment says the last download is shared by every instance and the texture should behave the same way. OnGUI still uses MeCoverEnable != null as its condition but draws the stored texture. If a second download replaces the first, the texture it replaces is destroyed after the swap, so only one decoded cover stays alive. A failed download behaves as it does now: whatever the property returns is what gets drawn, only it is read once.

The comment above that assignment says that once the field is set, OnGUI draws its texture. That becomes only half true, so the comment needs to say where the texture now comes from and that it is read once.

Still in OnGUI, the BrowseOn check calls GameObject.FindGameObjectWithTag in the condition and again in the Destroy call. The condition also tests the scene search before rod == 0. After rod becomes 1 the search can never succeed in a way that matters, yet it still runs on every event while Loaded is 0. I will test rod first so the search stops for good once the object has been handled. While rod is 0, I will search once and destroy the object I found. Within one event both calls would return the same object, so the object destroyed is the same one. The order of rod++, the upbtn write and the Destroy call stays as it is.

OnGUI also builds the same Rect three times from four Screen property reads each. On 1920x1080 it always works out to 576, 324, 768 by 324. Building it once at the top of the event and passing it to all three DrawTexture calls gives the same rectangle for less work.

I am deliberately not touching the StartCoroutine(upimg()) call in OnGUI, even though it starts a coroutine on every GUI event while a picked texture is held. Those repeated starts are what keep Loaded at 1, raise tod while upbtn is 1, and bump upbtn once per started coroutine. Update's upBtn logic and the stored upbtn value depend on that rhythm, so limiting the starts would change when the button appears. That is a behaviour change, not a speed-up, and it belongs in its own piece of work. The comment beside that call stays accurate.

In Update, the body ends by starting tapManager whenever canTap is true, which means every frame the button is not animating. Each start allocates an iterator and a Coroutine object. On almost every frame the coroutine hits yield break at once because nothing was tapped. tapManager also reads Input.touches up to three times. That property returns a newly allocated array on each read, so the check costs several allocations a frame even with no finger on the screen.

To fix this, I will move the input check into Update as a small synchronous method. It uses Input.touchCount and Input.GetTouch(0), which do not allocate, and it falls back to Input.GetMouseButtonUp(0) exactly as the else-if did. It fills the ray field and reports whether a tap ended this frame. Update starts tapManager only when canTap is true and that check passes. tapManager then begins at the Physics.Raycast.

This keeps the timing. A coroutine runs its first segment synchronously inside StartCoroutine, so the old code also read input and cast the ray during Update. The raycast, the switch on the hit name, the sound, the animation and the scene load all happen in the same frame and order as now.

The branch logic needs care. The old condition was touches.Length > 0 && phase == Ended, else mouse-up, else stop. A touch that exists but has not ended therefore falls through to the mouse check. The new method does the same: when the first touch is not in the Ended phase it goes on to the mouse test instead of returning false. The && with canTap means nothing is read while a button is animating, which matches the old code, where Update started nothing in that state.

The other per-frame cost in Update is upBtn.SetActive(false) on every frame that does not show the button. That is a native call even when the object is already hidden. I will guard it with activeSelf. SetActive(false) on an object that is already inactive does nothing, so the guard changes no state. tod is still cleared on both branches, and the comment about tod and upBtn stays true.

ScaleTexture is the last hot loop. It creates the result with a mip chain, then calls GetPixels(0) on a blank texture just to get an array of the right length. For each pixel it computes a float modulo and an integer division. Apply then rebuilds mip levels that EncodeToJPG never reads, and the texture is destroyed right after encoding. I will create the result with no mip chain and allocate the Color array directly. The loop becomes row by row, computing v once per row and u from the column index. The incX and incY expressions stay exactly as written so the sampled coordinates are bit-for-bit the same.

For px 81 on an 80 by 80 target, the old loop sampled incX times 1 and incY times Mathf.Floor(1). The new loop reaches the same index at x 1, y 1 and samples incX times 1 and incY times 1, giving u = v = 0.0125 in both. For px 6399, both give column 79 and row 79, which is 0.9875 on each axis. Indices this small are exact in float, so the fractional remainder never rounds differently, and the JPEG bytes sent to the upload URL do not change. The doc comment describes the sampling in terms of px, so I will restate it for the nested loops and note that the result has no mip chain.

A test should check four things. First, on a frame with no input, Update starts no coroutine, and a mouse-up on Btn-03 still loads the settings or shop scene according to backbuttom. Second, with Cover set to 1, repeated GUI events draw the same texture instance and no new textures appear. Third, BrowseOn is destroyed once and upbtn is set to 1. Fourth, for a fixed source texture, ScaleTexture produces the same pixels as the old per-index formula.

@@ -32,6 +32,7 @@
 	public GameObject BrowseOn;
 	WWW www;
 	static WWW MeCoverEnable;
+	static Texture2D MeCoverTexture;
 	public Texture2D textured;
 
 	int o;
@@ -48,31 +49,46 @@
  PlayerPrefs.SetInt("upbtn",1);
 		upBtn.SetActive(true);
 		tod = 0;
-		}else{upBtn.SetActive(false);
+		}else{
+				// SetActive is a native call; skip it on the frames where upBtn is already hidden.
+				if(upBtn.activeSelf){
+					upBtn.SetActive(false);
+				}
 				tod = 0;
 				
 		}
 		
 	
-		if(canTap)
+		// Input is polled here, so a coroutine is only started on a frame that ends a tap.
+		if(canTap && TapEnded())
 		{
 			StartCoroutine(tapManager());
 		}
+	}
+	/// <summary>
+	/// Sets ray from a touch that ended this frame, or else from a mouse-up, and reports whether
+	/// either happened. Input.touchCount and Input.GetTouch do not allocate, unlike Input.touches.
+	/// </summary>
+	bool TapEnded()
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended)
+			{
+				ray = Camera.main.ScreenPointToRay(touch.position);
+				return true;
+			}
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			return true;
+		}
+		return false;
 	}
 	 IEnumerator tapManager()
 	 {
-		 if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
-		 {
-			 ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-		 }
-		 else if(Input.GetMouseButtonUp(0))
-		 {
-			 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			 }
-			 else
-			 {
-				 yield break;
-				 }
 		 if(Physics.Raycast(ray, out hitInfo))
 		 {
 			
@@ -196,32 +212,44 @@
 
 							www = new WWW("http://game-server.example/PhosPhor/Upload/"+PlayerPrefs.GetString("meusername")+".jpg?id="+Random.Range(1, 9999999)+"");
         yield return www;
-	// Once this is set, OnGUI draws its texture. Because the field is static, the last download is
-	// shared by every instance.
+	// The texture property decodes the download into a new Texture2D on every read, so it is read
+	// once here. Once MeCoverEnable is set, OnGUI draws that texture. Both fields are static, so the
+	// last download is shared by every instance, and the texture it replaces is released.
+	Texture2D previousCover = MeCoverTexture;
+	MeCoverTexture = www.texture;
 	MeCoverEnable = www;
+	if(previousCover != null){
+		Destroy(previousCover);
+	}
 	}
 	void OnGUI()
     {
 		
+		// Every cover is drawn in the same rectangle, so it is built once per GUI event.
+		Rect coverRect = new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f,Screen.height * .3f);
 		// Loaded stays 1 for three seconds after upimg starts, which hides the stored or default
 		// cover while the picked image is drawn.
 		if(Loaded == 0){
 		if(PlayerPrefs.GetInt("Cover") != 1){
-			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f,Screen.height * .3f), textured, ScaleMode.StretchToFill, true);
+			GUI.DrawTexture(coverRect, textured, ScaleMode.StretchToFill, true);
 		}else if(MeCoverEnable != null){
-			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f,Screen.height * .3f), MeCoverEnable.texture, ScaleMode.StretchToFill);
-		}
-		if(GameObject.FindGameObjectWithTag("BrowseOn") && rod == 0){
-			rod++;
-			PlayerPrefs.SetInt("upbtn", 1);
-			Destroy(GameObject.FindGameObjectWithTag("BrowseOn"));
+			GUI.DrawTexture(coverRect, MeCoverTexture, ScaleMode.StretchToFill);
+		}
+		// rod is tested first so the scene search stops once BrowseOn has been handled.
+		if(rod == 0){
+			GameObject browseOn = GameObject.FindGameObjectWithTag("BrowseOn");
+			if(browseOn){
+				rod++;
+				PlayerPrefs.SetInt("upbtn", 1);
+				Destroy(browseOn);
+			}
 			}
 		}
         // This runs on every GUI event while a texture is held, so upimg starts repeatedly. The i
         // check in UploadFileCo keeps the upload itself to a single run.
         if(texture != null)
         {
-        	GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f,Screen.height * .3f), texture, ScaleMode.StretchToFill, true);
+        	GUI.DrawTexture(coverRect, texture, ScaleMode.StretchToFill, true);
 
 			StartCoroutine(upimg());
 		
@@ -303,18 +331,22 @@
         }
     }
 	/// <summary>
-	/// incX reduces to 1/targetWidth and incY to 1/targetHeight. Each target pixel px samples the
-	/// source bilinearly at column px % targetWidth and row floor(px / targetWidth). With 80 by 80,
-	/// px 81 is column 1, row 1, which gives u = v = 0.0125.
+	/// incX reduces to 1/targetWidth and incY to 1/targetHeight. Target pixels are filled row by row,
+	/// so pixel px = y * targetWidth + x samples the source bilinearly at u = incX * x and
+	/// v = incY * y, with v computed once per row. With 80 by 80, px 81 is column 1, row 1, which
+	/// gives u = v = 0.0125. The result has no mip chain, since only its top level is encoded.
 	/// </summary>
 	Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
-         Texture2D result=new Texture2D(targetWidth,targetHeight,source.format,true);
-         Color[] rpixels=result.GetPixels(0);
+         Texture2D result=new Texture2D(targetWidth,targetHeight,source.format,false);
+         Color[] rpixels=new Color[targetWidth*targetHeight];
          float incX=((float)1/source.width)*((float)source.width/targetWidth);
          float incY=((float)1/source.height)*((float)source.height/targetHeight);
-         for(int px=0; px<rpixels.Length; px++) {
-             rpixels[px] = source.GetPixelBilinear(incX*((float)px%targetWidth),
-                             incY*Mathf.Floor(px/targetWidth));
+         int px=0;
+         for(int y=0; y<targetHeight; y++) {
+             float v=incY*y;
+             for(int x=0; x<targetWidth; x++) {
+                 rpixels[px++] = source.GetPixelBilinear(incX*x, v);
+             }
          }
          result.SetPixels(rpixels,0);
          result.Apply();
